The ContentManagement workflow handler can build broken values. NodePath glues the node path and name together as they are, so a path stored without a trailing slash, such as "/news" with name "item", comes out as "/newsitem". The view and edit URLs always add "?ID=...&TaskID=...". A form URL that already has a query string therefore gets a second "?". A content type with no form set for that mode gets a bare "?ID=12&TaskID=7" instead of "". These values should come out well formed whichever way the path or form is stored.

DataDictionaryItem answers the "NodePath" key with obj.NodePath + obj.NodeName. The comment above it admits there is no separator and shows a path that already ends in "/". That case works, but nothing makes every node path end that way. A path of "/news" with the name "item" gives "/newsitem", which is a wrong path. A workflow notification or task list that prints this key would show a location that does not exist.

FormURL has two gaps of the same kind. It picks WFEditForm or WFViewForm and passes the value straight to string.Format("{0}?ID={1}&TaskID={2}", ...). The first gap is a form that already carries parameters, for example "/forms/edit.aspx?mode=wf". With data ID 12 and task 7 that becomes "/forms/edit.aspx?mode=wf?ID=12&TaskID=7". The form then reads mode as "wf?ID=12" and never gets an ID. The second gap is a form that is null or empty. The result is "?ID=12&TaskID=7", a URL with no page, which is still not empty. The surrounding comment says a missing node or a missing type template yields "" instead of a URL, so a missing form should fall into that same case rather than produce a relative query string.

For the path, I want one small private helper that joins the two parts with exactly one "/". It trims trailing slashes from the path and leading slashes from the name, then puts a single "/" between them. Both "/news" and "/news/" with "item" then give "/news/item", so the documented example still produces the same value. A root path of "/" trims to "" and gives "/item", which is correct. When the path is null or empty the helper returns the name, or "" if the name is null too. That matches what plain concatenation gave for a missing path, including a null name, which concatenation also turned into "". When the name is empty it returns the path unchanged, as concatenation did. I considered always putting "/" in front of the name. That would turn every correct "/news/" path into "/news//item", so trimming both sides is the safer fix.

For the URL, the form string must stay exactly as configured. Only the character between the form and the parameters changes. A second helper returns "?" when the form has no "?" yet and "&" when it does. It returns "" when the form already ends in "?" or "&", so "/forms/edit.aspx?" does not become "/forms/edit.aspx?&ID=...". I keep string.Format in FormURL itself and let the helper return only the separator. That way task.FK_DataID and task.PK_ID are formatted exactly as they are today, and I make no assumption about their types. An empty or null form now returns "" before any formatting. I use char comparisons and IndexOf('?') instead of culture-sensitive string methods, so no new import is needed.

The form and query comments inside FormURL have to change. The NodePath comment no longer describes the behaviour, so it gets a corrected example. The summary comment above FormURL gets a note that the IDs are appended as query parameters. Both helpers go at the end of the class, away from the public members.

Nothing else should shift. NodeTitle and NodeName return what they did. A missing node or template still gives "". A plain form such as "/forms/edit.aspx" still gives "/forms/edit.aspx?ID=12&TaskID=7", and Publish is untouched. Two things change for callers: a NodePath that used to lack a slash now has one, and a missing form now yields "" rather than a bare query string. The data dictionary keys and descriptions stay as they are, so workflow definitions that reference them keep working.

A test should pin down the NodePath results for "/news" and "/news/" with "item" (both "/news/item"), for "/" with "item" ("/item"), and for an empty path ("item"). For the URLs it should check a plain form, a form with "?mode=wf" (expecting "&ID=12&TaskID=7"), a form ending in "?", and an empty form (expecting ""). These need a ContentManager backed by test content nodes, which probably already exists wherever the handler is exercised.

@@ -36,10 +36,10 @@
                 return obj.NodeTitle;
             if (Key == "NodeName")
                 return obj.NodeName;
-            // The two values are joined with no separator, e.g. path "/news/" and name "item" give
-            // "/news/item".
+            // The two values are joined with exactly one "/", e.g. path "/news/" or "/news" and
+            // name "item" both give "/news/item".
             if (Key == "NodePath")
-                return obj.NodePath + obj.NodeName;
+                return JoinPath(obj.NodePath, obj.NodeName);
             return "";
         }
 
@@ -53,17 +53,22 @@
             return FormURL(task, true);
         }
 
-        // The content type's WFEditForm or WFViewForm for the task's content node
+        // The content type's WFEditForm or WFViewForm for the task's content node, with the
+        // data ID and task ID appended as query parameters
         private string FormURL(Task task, bool edit)
         {
             ContentObject obj = new ContentManager(true).AdxGetByID(task.FK_DataID);
-            // No node, or a node without a type template, gives "" instead of a URL.
+            // No node, a node without a type template, or a type template without a form for
+            // this mode gives "" instead of a URL.
             if (obj == null || obj.TypeTemplate == null)
                 return "";
             string form = edit ? obj.TypeTemplate.WFEditForm : obj.TypeTemplate.WFViewForm;
+            if (string.IsNullOrEmpty(form))
+                return "";
             // E.g. form "/forms/edit.aspx", data ID 12 and task 7 give
-            // "/forms/edit.aspx?ID=12&TaskID=7".
-            return string.Format("{0}?ID={1}&TaskID={2}", form, task.FK_DataID, task.PK_ID);
+            // "/forms/edit.aspx?ID=12&TaskID=7", and form "/forms/edit.aspx?mode=wf" gives
+            // "/forms/edit.aspx?mode=wf&ID=12&TaskID=7".
+            return string.Format("{0}{1}ID={2}&TaskID={3}", form, QuerySeparator(form), task.FK_DataID, task.PK_ID);
         }
 
         [WorkflowMethod("Publish the content")]
@@ -73,5 +78,27 @@
             // as its second argument.
             new ContentManager(true).PublishVersion(DataID, -1);
         }
+
+        // Joins a node path and a node name with exactly one "/" between them; a root path "/"
+        // and name "item" give "/item", and an empty path gives the name alone.
+        private static string JoinPath(string path, string name)
+        {
+            if (string.IsNullOrEmpty(path))
+                return name ?? "";
+            if (string.IsNullOrEmpty(name))
+                return path;
+            return path.TrimEnd('/') + "/" + name.TrimStart('/');
+        }
+
+        // The text to put between a non-empty form URL and the task parameters: "?" when the
+        // form has no query string yet, "&" when it has one, and nothing when the form already
+        // ends in "?" or "&".
+        private static string QuerySeparator(string form)
+        {
+            char last = form[form.Length - 1];
+            if (last == '?' || last == '&')
+                return "";
+            return form.IndexOf('?') >= 0 ? "&" : "?";
+        }
     }
 }
